A Domination match can only be set up with one specific map style; nothing lets a host say "surprise me". Passing -1 as the map style is stored as is and fails later, when the style is looked up. We want -1 to mean a random style, chosen fairly from the match seed and fixed once the settings are built, so every player sees the same one. Ordinary indices and the stored settings format must stay as they are.

Today the constructor copies `mapStyleIndex` straight into the serialized `MapStyleIndex` field, and `MapStyle` uses that field to index `GameApp.Rules.DominationMode.MapStyles`. There is no value that means "any style". A host who wants variety has to have something outside this class draw an index first, and a natural marker such as -1 survives construction only to throw on the first `MapStyle` access. That access probably comes fairly late, since the simulation manager passes `Init.MapStyle` into map generation.

The constructor is the right place to settle the choice, because it already receives both the requested index and `randSeed`. Once it has run, the field holds a real index, and that is the value that gets serialized. Anyone reading the settings, now or from a save, sees an ordinary integer in the same field. The alternative is to keep -1 in the field and resolve it inside `MapStyle`. I reject that because the marker would then be stored and every reader would have to understand it, and because the lookup runs against the rules on each access, so a changed style list could change the answer for the same match.

The index is derived from the seed instead of a fresh random source, so building the settings twice with the same seed and the same rules gives the same style. Taking the seed modulo the style count directly would be simpler, but it is fragile if seeds follow a pattern. If they happened to be multiples of 10000, five styles would always give index 0. I therefore scramble the bits with a couple of xor-shift and multiply steps before the modulo. The multiplications are meant to wrap, so they sit in an `unchecked` block and do not depend on project settings.

Some concrete inputs show the difference. With `mapStyleIndex` 2, the field becomes 2 both today and afterwards, and the rules are not touched during construction. With -1 and seed 0, the field is -1 today and `MapStyle` throws; afterwards the mixing leaves 0 as 0, so the field is 0 and `MapStyle` returns the first style. Other seeds spread over the whole range from 0 to the style count minus one.

Only the exact value -1 gets the new meaning. Any other bad index, such as -2 or one past the end, is still stored unchanged and still throws in `MapStyle`, so mistakes are not hidden behind a random map. The random path does need `GameApp.Rules` to be loaded when the settings are built, which is probably already the case in the configuration screen. If the rules held no styles at all, the modulo would throw a divide-by-zero during construction, but such a match has no style to play on anyway. Code that writes -1 directly into the public field bypasses the constructor, so the comments say where the marker is understood.

The multiplayer configuration screen constructs this class, and offering a random entry there is separate work; until then its matches behave as before. Tests should pin down that valid indices pass through untouched, that -1 always yields an index within the style list, that equal seeds give equal results, and that evenly spaced seeds reach more than one style. A serialization round trip should also show that the resolved index comes back rather than -1.

@@ -2,7 +2,8 @@
  * Holds the serialized settings for a Domination PvP match and turns them into a running game. The
  * constructor forwards the shared PvP options to PvpInit, passing the constants 0, false and 0f
  * for three base parameters instead of caller values, and stores the mode-specific values in
- * fields marked for serialization. CreateGame then hands this object to a new
+ * fields marked for serialization. A request for a random map style is settled there from the
+ * match seed, so only a real style index is stored. CreateGame then hands this object to a new
  * DominationGameModeManager through the GameRoot factory.
  */
 using Garvetix.Game;
@@ -17,7 +18,14 @@
     internal class DominationInit : PvpInit
     {
         /// <summary>
-        /// Index into GameApp.Rules.DominationMode.MapStyles, resolved by MapStyle.
+        /// Pass this to the constructor as the map style index to have a style picked from the
+        /// match seed. It is only understood there and is not a valid value for MapStyleIndex.
+        /// </summary>
+        public const int RandomMapStyleIndex = -1;
+
+        /// <summary>
+        /// Index into GameApp.Rules.DominationMode.MapStyles, resolved by MapStyle. The constructor
+        /// replaces RandomMapStyleIndex with the index it picked.
         /// </summary>
         [Serialize] public int MapStyleIndex;
         [Serialize] public int MaxFleetValue;
@@ -31,7 +39,7 @@
 
         public DominationInit(List<MPPlayerInit> mpPlayers, ulong randSeed, int teams, float gameSpeed, GameSpeedControl gameSpeedControl, Time timeLimit, float perimeterDistance, bool fogOfWar, bool friendlyFire, bool shipConstruction, bool resourceDrops, int mapStyleIndex, int maxFleetValue, int minShipValue, int teamFunds, int basicIncome, int capturePointIncome, bool shareTeamFunds, bool allowChangeShips, bool allowIllegalShips) : base(mpPlayers, randSeed, teams, gameSpeed, gameSpeedControl, timeLimit, 0, perimeterDistance, false, fogOfWar, 0f, friendlyFire, shipConstruction, resourceDrops)
         {
-            MapStyleIndex = mapStyleIndex;
+            MapStyleIndex = ResolveMapStyleIndex(mapStyleIndex, randSeed);
             MaxFleetValue = maxFleetValue;
             MinShipValue = minShipValue;
             TeamFunds = teamFunds;
@@ -48,6 +56,28 @@
         /// </summary>
         public DominationMapRules MapStyle => GameApp.Rules.DominationMode.MapStyles[MapStyleIndex];
 
+        /// <summary>
+        /// Turns RandomMapStyleIndex into an index chosen by the seed; any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static int ResolveMapStyleIndex(int mapStyleIndex, ulong randSeed)
+        {
+            if (mapStyleIndex != RandomMapStyleIndex)
+                return mapStyleIndex;
+
+            // Scramble the seed first, so that regularly spaced seeds don't favor some styles.
+            ulong mixed = randSeed;
+            unchecked
+            {
+                mixed = (mixed ^ (mixed >> 30)) * 0xBF58476D1CE4E5B9UL;
+                mixed = (mixed ^ (mixed >> 27)) * 0x94D049BB133111EBUL;
+                mixed ^= mixed >> 31;
+            }
+
+            int styleCount = GameApp.Rules.DominationMode.MapStyles.Length;
+            return (int)(mixed % (ulong)styleCount);
+        }
+
         public override GameRoot CreateGame(NetManagerFactory netManager) =>
             new GameRoot(g => new DominationGameModeManager(g, this), netManager);
     }
